The additional-cost sales report is only partly styled and translated when it prints. Controls inside a detail report's own bands, or inside specialised tables and panels, keep their design-time font and language. A tagged control whose resource name has no entry loses its text and prints blank.

Every control on the report should get the sales font and its localized text, however deeply it is nested. When no translation exists, the design-time text should stay. A problem with one table cell should not leave the rest of its table untreated. Controls that already print correctly must look the same.

The print-time handler loops over the report's bands, goes through each band's sub-bands and then through the band's own controls, and hands each control to stampaControlli. That method sets the sales font, resolves the Tag against the resource manager in the report culture, and decides whether to go deeper. The weakness lies in that last decision, and in how the resolved text is assigned.

Going deeper depends on two exact type comparisons: one against XRTable, one against XRPanel. Any other container gets its own font and text, and nothing inside it is reached. A class derived from XRPanel fails the comparison even though it behaves as a panel, and a derived table fails in the same way, so its cells are never treated.

The more ordinary case is a band that sits inside another band, as in a detail report. Such a band comes up as a child control, is neither XRTable nor XRPanel, and the walk stops there. Its labels keep the design font and the design language while the rest of the page is localized. I am assuming that nested bands appear in the Controls of their parent; that is probably how the library exposes them, and it is worth confirming on a report with a detail band.

The second fault is the assignment. The value from GetString goes straight into Text, and GetString returns null when no entry exists in the requested culture or its fallbacks. Take a label with Text "Costi vari" and Tag "CostiVari", and suppose no resource has that name. Today the lookup gives null, Text becomes null, and the label prints empty. A missing translation therefore removes a perfectly readable caption.

The table branch has a related awkwardness. Each cell goes through the recursive call, which already translates it, and is then translated again by the loop. Controls inside a cell are translated first and then again by their own recursion. The result is normally the same text, but there are three places holding the same lookup, and a fix for the missing entry would have to be repeated in each of them.

The repetition also weakens error isolation. If the lookup for one cell throws, for instance because the named resource is not a string, the recursive call deals with it in its own try block. The loop then performs the same lookup in the table's frame, where the exception ends the walk over that table. The remaining cells and rows stay unstyled because of one bad entry.

I prefer to separate treating a control from visiting its children. stampaControlli keeps the font, one translation and the setImages call, and then passes the control to a single method that walks whatever it contains. With no list of container types, a derived panel, a derived table, a cell and a nested band all follow the same route. Adding a further type comparison for bands would be smaller, but it would leave the derived types out and invite the same gap with the next kind of container.

The walking method also takes over the sub-band handling that now sits in the report handler. A band's sub-bands go first and its own controls follow, which is the present order. Putting it there means a nested band has its sub-bands covered as well, and the handler is left with one call per band. I do not ask a SubBand for sub-bands of its own, since the present code never does and I have no reason to rely on what it would answer.

Table rows need care. Today the loops pass through rows without giving them a font or reading their Tag; only the cells are treated. A fully generic recursion would begin setting fonts and text on rows, which nobody needs and which might affect inherited appearance. So when a child is an XRTableRow, the walk goes straight to its cells. The table itself still gets the font but no translation, as it does now in the XRTable branch.

One small consequence concerns derived tables. Because they miss the exact comparison today, they land in the branch that translates the control's own Tag. They will now be treated as tables: their cells are styled and translated, and their own Tag is no longer copied into Text. A table shows its content through its cells, so I do not expect that to be visible.

For the text, I keep the result of the lookup and assign it only when it is not null. In the earlier example the label keeps "Costi vari". If the entry exists and holds "Other costs" for the report culture, the label shows "Other costs" exactly as before. I test for null and not for an empty string on purpose: an entry that exists but is empty is a deliberate blank, and today it clears the text, so it should go on doing so.

Now take a table of two cells where the first has a Tag naming a non-string resource and the second has a valid one. Under the present lines the first cell's second lookup throws inside the table's loop, and the second cell is never reached. Under the new lines the lookup happens once, inside the first cell's own call, whose catch handles it; the walk then moves on and the second cell gets its font and text. Any controls inside the failing cell are still skipped, which seems an acceptable limit.

Nothing changes for the code that creates this binder: SalesReportEventBinder passes the extra-costs report and its report utilities, and that construction stays valid. The two colours still travel through the walk and setImages is still called for each treated control, so a later implementation of it has what it needs. The descriptions in the comments do have to follow, because the opening one names only bands, sub-bands, tables and panels, and one inside the method says that other containers are not visited.

A test should build a small report holding a label in a band, one in a sub-band, one in a band nested in a detail report, one in a class derived from XRPanel, and a table whose cell contains a label. After the print event each should carry the sales font and the localized text. A second case should pin a Tag without an entry keeping its design-time text, and a third should put a failing cell before a valid one and check that the valid one is still translated. It is also worth checking that a tagged row keeps its own Text, since rows are passed through on purpose.

@@ -1,8 +1,9 @@
 /*
  * Binds the additional-cost sales report to CostoAggiuntivo rows: the constructor hooks print-time
  * handlers onto the report and three named controls, and Dispose unhooks the same ones. At print
- * time the report handler walks every band, sub-band, table and panel, applying the sales font and
- * replacing tagged texts with resource strings in the report culture. Per-row handlers then fill
+ * time the report handler walks every band and sub-band and every container nested in them, applying
+ * the sales font and replacing tagged texts with resource strings in the report culture; a tag with
+ * no resource entry leaves the design-time text in place. Per-row handlers then fill
  * the description label and two amount cells from the current row. Every handler logs its own
  * exceptions, so a failure leaves the report printing without that step.
  */
@@ -149,33 +150,19 @@
                 // The sender is the report itself, so the walk covers every band it contains.
                 foreach (var band in ((RptVenditaCostiAggiuntivi)sender).Bands)
                 {
-                    // Sub-band controls are processed before the band's own controls, and both go
-                    // through the same recursive styling.
-                    foreach (SubBand sb in ((Band)band).SubBands)
-                    {
-                        foreach (XRControl c in sb.Controls)
-                        {
-                            // Each top-level control gets its own call, so an exception in one
-                            // control is logged inside that call and the loop goes on with the
-                            // next.
-                            stampaControlli(c, color, colorBackgroundBarTD);
-                        }
-                    }
-
-                    foreach (XRControl item in (Band)band)
-                    {
-                        stampaControlli(item, color, colorBackgroundBarTD);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                new Structure.WriteLog().WriteToLog(MethodInfo.GetCurrentMethod().Name, "", ex, 1);
-            }
-        }
-
-        /// <summary>
-        /// scorre i controlli passati e ne imposta il font e i testi localizzati
+                    // The band itself is not styled, only what it contains.
+                    stampaFigli((Band)band, color, colorBackgroundBarTD);
+                }
+            }
+            catch (Exception ex)
+            {
+                new Structure.WriteLog().WriteToLog(MethodInfo.GetCurrentMethod().Name, "", ex, 1);
+            }
+        }
+
+        /// <summary>
+        /// imposta il font e il testo localizzato del controllo passato, poi scende in tutti i
+        /// controlli che contiene
         /// </summary>
         /// <param name="c">controlli di cui impostare gli stili</param>
         private void stampaControlli(XRControl c, Color color, Color colorBackgroundBarTD)
@@ -186,61 +173,60 @@
                 // inside them.
                 _reportUtils.SetFont(c, _reportUtils.ReportPreferences.SettingsVendita.Font);
 
-                // The type test is an exact match, so a subclass of XRTable does not take this
-                // branch.
-                if (c.GetType() == typeof(XRTable))
-                {
-                    foreach (XRTableRow row in (XRTable)c)
-                    {
-                        foreach (XRTableCell cell in row)
-                        {
-                            // The recursive call has already translated the cell from its Tag; the
-                            // check below translates it again.
-                            stampaControlli(cell, color, colorBackgroundBarTD);
-                            if (!string.IsNullOrEmpty(cell.Tag.ToString()))
-                            {
-                                // A resource name with no entry makes GetString return null, so
-                                // the cell loses its design-time text.
-                                cell.Text = iQuoteResources.iQuoteResource.ResourceManager.GetString(cell.Tag.ToString(), _reportUtils.Culture);
-                            }
-
-                            // Child controls are translated before they are recursed into, and the
-                            // recursion sets their text a second time from the same Tag.
-                            foreach (XRControl xrControl in cell)
-                            {
-                                if (!string.IsNullOrEmpty(xrControl.Tag.ToString()))
-                                {
-                                    xrControl.Text = iQuoteResources.iQuoteResource.ResourceManager.GetString(xrControl.Tag.ToString(), _reportUtils.Culture);
-                                }
-                                stampaControlli(xrControl, color, colorBackgroundBarTD);
-                            }
-                        }
-                    }
+                // Every control except the table itself, cells included, is translated from its
+                // Tag here and nowhere else.
+                if (!(c is XRTable) && !string.IsNullOrEmpty(c.Tag.ToString()))
+                {
+                    string testo = iQuoteResources.iQuoteResource.ResourceManager.GetString(c.Tag.ToString(), _reportUtils.Culture);
+
+                    // GetString returns null when the resource name has no entry: the design-time
+                    // text stays. An entry that exists but is empty still clears the text.
+                    if (testo != null)
+                    {
+                        c.Text = testo;
+                    }
+                }
+
+                setImages(c, color);
+
+                // Whatever the control contains is visited after its own styling.
+                stampaFigli(c, color, colorBackgroundBarTD);
+            }
+            catch (Exception ex)
+            {
+                new Structure.WriteLog().WriteToLog(MethodInfo.GetCurrentMethod().Name, "", ex, 1);
+            }
+        }
+
+        /// <summary>
+        /// scorre i controlli contenuti in una banda, tabella, cella, pannello o altro contenitore
+        /// </summary>
+        /// <param name="contenitore">contenitore di cui trattare i controlli interni</param>
+        private void stampaFigli(XRControl contenitore, Color color, Color colorBackgroundBarTD)
+        {
+            // Sub-band controls are processed before the band's own controls.
+            Band banda = contenitore as Band;
+            if (banda != null && !(banda is SubBand))
+            {
+                foreach (SubBand sb in banda.SubBands)
+                {
+                    stampaFigli(sb, color, colorBackgroundBarTD);
+                }
+            }
+
+            foreach (XRControl figlio in contenitore.Controls)
+            {
+                if (figlio is XRTableRow)
+                {
+                    // A row gets no font or text of its own, only its cells do.
+                    stampaFigli(figlio, color, colorBackgroundBarTD);
                 }
                 else
                 {
-                    // Non-table controls, cells included, are translated from their Tag here.
-                    if (!string.IsNullOrEmpty(c.Tag.ToString()))
-                    {
-                        c.Text = iQuoteResources.iQuoteResource.ResourceManager.GetString(c.Tag.ToString(), _reportUtils.Culture);
-                    }
-                }
-
-                setImages(c, color);
-
-                // Panels are entered after their own styling. Controls nested in other kinds of
-                // container are not visited.
-                if (c.GetType() == typeof(XRPanel))
-                {
-                    foreach (XRControl control in ((XRPanel)c).Controls)
-                    {
-                        stampaControlli(control, color, colorBackgroundBarTD);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                new Structure.WriteLog().WriteToLog(MethodInfo.GetCurrentMethod().Name, "", ex, 1);
+                    // Each control gets its own call, so an exception in one control is logged
+                    // inside that call and the loop goes on with the next.
+                    stampaControlli(figlio, color, colorBackgroundBarTD);
+                }
             }
         }
 
